The confirmation shown before a revert only says that the save will be overwritten, or that a new save will be created to go back. It does not say which snapshot is being restored or what the player stands to lose. In local mode this is a real risk: one click replaces the current selection for good. The prompt should also show the snapshot's time and item count, and how many items the current save would gain and lose by reverting. Players could then spot a wrong row before confirming, in both web and local mode.

Today Revert picks one of two branches depending on GameController.Instance.webSaveMode. Each branch opens a DoubleTipsController and sets a fixed sentence through CommonTools.SetTranslation. The web branch says a new save will be created to revert. The local branch says the save will be overwritten. Both set the confirm button to "回溯". Nothing in either prompt refers to the row that was clicked. The row itself shows the time and count through the time and count Text fields. But by the time the dialog covers the screen, that context is gone, and the player has only a generic question to answer.

The consequences differ by mode, and the local one is worse. On confirm, the local branch replaces GameController.Instance.itemSelected and itemTime, rebuilds counts with initDefaultCount and calls SaveJson right away. There is no undo. The web branch creates a new gist and selects it through SaveController. That probably loads the snapshot into the game and replaces what the player currently has selected. In both cases the in-game selection changes, so the useful fact to show is how much it changes.

I want the dialog to carry three extra lines under the existing prompt: the snapshot time, the snapshot's item count, and how many items would be added and removed compared with the current selection. The first two confirm that the right row was clicked. The third tells the player what the revert costs. The existing prompt sentence stays first and unchanged, so the text already shown and translated is still there.

The time is already formatted in Init as "yyyy-MM-dd HH:mm:ss" and stored in time.text. I reuse that string rather than running Convert.ToDateTime again. This keeps the dialog and the row identical, and it fits the documented rule that Init runs before Revert. Rows built in the prefab scene code get their time and count Text fields assigned and have Revert wired to the click. They rely on the same Init contract for gitFileData, so nothing changes for them.

For the item list I need the snapshot parsed as List<string>, the same way the local branch parses it. The local branch already does this with a try/catch that falls back to an empty list. I pull that into a small private helper, ParseSnapshotItems, and use it both for the dialog and for the local assignment to itemSelected. The local behaviour stays exactly as it is. A successful parse is assigned as-is, which includes null if the content were literally "null". A failed parse assigns a new empty list. The existing comment about skipping ID conversion still holds, so it stays next to the call. I leave the web branch's TempItemSelected copy alone. It builds the list with new List<string>(...) inside the confirmation callback, and switching it to the lenient helper would silently change what gets uploaded for broken content.

The diff itself uses two HashSet<string> instances, one for the snapshot and one for the current selection. "Gained" counts snapshot items missing from the current selection. "Lost" counts current items missing from the snapshot. I read GameController.Instance.itemSelected through IEnumerable<string> and treat null as empty. The local branch can store null, and I would rather not depend on the field's exact declared type beyond it being a list of strings. A null snapshot result is treated the same way. With sets, duplicate IDs are counted once in the gained and lost figures. The count line uses the parsed list's Count, which for a JSON array of strings equals the JArray count that Init puts in the row.

The new fragments go through CommonTools.SetTranslation as templates with placeholders and are filled with string.Format. Translation then happens the same way as for the existing prompts. If a translation lacks the placeholder, the number is simply dropped; no exception is thrown. Lines are joined with "\n". DoubleTipsController.SetText probably displays multiline text as given, but the prefab's layout still has to be checked by eye.

I considered an alternative: one shared confirmation routine, called from both branches, instead of keeping two blocks. That would merge the duplicated branches, which goes beyond the request and makes the mode-specific wording harder to follow. So each branch keeps its own dialog and only wraps its prompt with the new builder. I also considered putting the snapshot date in the new gist's name in web mode. That changes user data on the server, and the request is only about informing the player before confirming, so I leave AddHistoryGistFile's arguments as they are.

Take a snapshot whose Content is ["a","b","c"], shown as 2024-03-01 10:00:00, while the current selection is ["b","c","d","e"]. Today the local dialog shows only "将覆盖存档以回溯存档，确认吗？". With the change it shows that sentence, then "存档时间：2024-03-01 10:00:00", "存档数量：3" and "将新增 1 项，移除 2 项". "a" comes back, and "d" and "e" are dropped. If the current selection is null and the snapshot content is "[]", the extra lines read a count of 0 and "将新增 0 项，移除 0 项". Nothing throws.

The file header comment describes what Revert does, so I extend it to mention what the confirmation shows. The remaining comments still hold. Tests should pin down three things. First, the gained/lost numbers for overlapping lists, for duplicates and for a null current selection. Second, that unparseable Content yields an empty list in local mode and a count of zero in the dialog. Third, that the original prompt sentence still leads the dialog text in both modes.

@@ -1,6 +1,7 @@
 /*
  * One row in the save history panel, showing a snapshot's time and item count. Revert asks for
- * confirmation, then restores the snapshot. In web mode it creates a new gist from the snapshot
+ * confirmation, showing the snapshot's time, item count and how many items the current save
+ * would gain and lose, then restores the snapshot. In web mode it creates a new gist from the snapshot
  * and selects it through SaveController. In local mode it overwrites the game's selected items and
  * timers and saves them. Either way a tip is shown, and the owning panel closes when the tip's
  * callback runs.
@@ -47,7 +48,7 @@
         if (GameController.Instance.webSaveMode)
         {
             DoubleTipsController doubleTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-            doubleTipsController.SetText(CommonTools.SetTranslation("将新建存档以回溯存档，确认吗？"));
+            doubleTipsController.SetText(BuildConfirmText(CommonTools.SetTranslation("将新建存档以回溯存档，确认吗？")));
             doubleTipsController.SetComfirmText("回溯");
             doubleTipsController.callback = () =>
             {
@@ -72,20 +73,13 @@
         else
         {
             DoubleTipsController doubleTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-            doubleTipsController.SetText(CommonTools.SetTranslation("将覆盖存档以回溯存档，确认吗？"));
+            doubleTipsController.SetText(BuildConfirmText(CommonTools.SetTranslation("将覆盖存档以回溯存档，确认吗？")));
             doubleTipsController.SetComfirmText("回溯");
             doubleTipsController.callback = () =>
             {
-                try
-                {
-                    // Unlike SelectFile, no ID conversion is done here; content that fails to
-                    // parse leaves an empty list.
-                    GameController.Instance.itemSelected = JsonConvert.DeserializeObject<List<string>>(gitFileData.Content);
-                }
-                catch
-                {
-                    GameController.Instance.itemSelected = new List<string>();
-                }
+                // Unlike SelectFile, no ID conversion is done here; content that fails to
+                // parse leaves an empty list.
+                GameController.Instance.itemSelected = ParseSnapshotItems();
                 try
                 {
                     GameController.Instance.itemTime = JsonConvert.DeserializeObject<Dictionary<string, string>>(gitFileData.Time);
@@ -107,4 +101,52 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the snapshot's item list. Content that fails to parse gives an empty list, matching
+    /// what a local revert stores.
+    /// </summary>
+    private List<string> ParseSnapshotItems()
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<string>>(gitFileData.Content);
+        }
+        catch
+        {
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Appends the snapshot's time and item count to the confirmation prompt, together with how
+    /// many items the current selection would gain and lose by reverting to it.
+    /// </summary>
+    private string BuildConfirmText(string prompt)
+    {
+        List<string> snapshot = ParseSnapshotItems() ?? new List<string>();
+        IEnumerable<string> current = GameController.Instance.itemSelected;
+        HashSet<string> snapshotSet = new HashSet<string>(snapshot);
+        HashSet<string> currentSet = current == null ? new HashSet<string>() : new HashSet<string>(current);
+        int gained = 0;
+        foreach (string item in snapshotSet)
+        {
+            if (!currentSet.Contains(item))
+            {
+                gained++;
+            }
+        }
+        int lost = 0;
+        foreach (string item in currentSet)
+        {
+            if (!snapshotSet.Contains(item))
+            {
+                lost++;
+            }
+        }
+        return prompt
+            + "\n" + string.Format(CommonTools.SetTranslation("存档时间：{0}"), time.text)
+            + "\n" + string.Format(CommonTools.SetTranslation("存档数量：{0}"), snapshot.Count)
+            + "\n" + string.Format(CommonTools.SetTranslation("将新增 {0} 项，移除 {1} 项"), gained, lost);
+    }
 }
